InspectAfter and InspectException are meant to tell every registered inspector about a run, but if one inspector throws, the ones after it are never called and lose their chance to clean up or record the outcome. Every inspector should be notified even when an earlier one fails. The caller should still receive the first exception, though only after all inspectors have been called, and each failure should be logged with the inspector and hook it came from. An inspector registering another from inside any of the four hooks should not disturb the pass in progress; the newcomer joins from the next one.

The promise I care about is the one in the comment on InspectAfter: it runs with no early exit, so every inspector is notified. The header says the same of InspectAfter and InspectException together. Both methods are plain foreach loops over Query() that call the hook on each inspector. There is no break, so in the ordinary case the promise holds.

It stops holding as soon as an inspector throws. Nothing in either loop catches, so the exception leaves the method from the middle of the iteration and whatever comes later in the sequence is skipped. An exception is an early exit just as much as a break is, only one that the comment does not mention.

This matters more for these two hooks than for the others. They come at the end of a run, and an inspector that opened something or started a measurement in InspectBefore probably relies on one of them to finish it. A fault in one inspector therefore leaves an unrelated one with half-finished state, and the inspector that suffers is not the one at fault. Which inspectors suffer depends only on where they sit in the sequence.

Take three inspectors A, B and C, visited in that order, where B throws an InvalidOperationException with the message "b" from InspectAfter. Under the present loop A is called, B is called and throws, and C is never called. The caller gets the InvalidOperationException. With the new behaviour A, B and C are all called, one log entry says that B failed in InspectAfter with InvalidOperationException and "b", and then the caller gets that same InvalidOperationException object.

The simplest remedy would be to catch and swallow. I reject it because today the caller learns that a notification failed, and code further up may react to it. Hiding the failure would trade one silent loss for another. So the exception has to come out of the method still, just later, once everyone has been called.

The next question is what to throw when several inspectors fail. An AggregateException carries all of them, but a caller with a catch clause for a specific type would stop matching in exactly those cases. Throwing the first failure keeps the type and the object the caller meets today, because the present loop also ends with the first one. If A throws an ArgumentException and C throws a TimeoutException from InspectException, the caller sees the ArgumentException before and after. The difference is that B and C now get their call.

That leaves the later failures without a way to the caller, so they need to be recorded. RhinoCode.Logger.Info is what Register already uses, and I keep to that method and not guess at other levels on the logger. I log every failure, including the first, because the exception by itself does not necessarily say which inspector raised it, while the entry names both its Id and the hook.

Holding an exception and throwing it later has a known trap: a plain throw of the stored object resets its stack trace, so it would point at the registry and not at the inspector. ExceptionDispatchInfo.Capture followed by Throw preserves the original trace. It lives in System.Runtime.ExceptionServices, which needs one more using directive, and it brings no dependency beyond the standard library.

There is a second way for a pass to be cut short. An inspector may register another inspector from inside a hook, and Register writes into m_registry directly. The program keeps its inspectors in one static registry and adds to it through Register, so such a call can well reach the very instance that is iterating. Query() probably reads m_registry lazily. If it does, adding an entry during the loop makes the enumerator fail on its next step, and that failure comes from the foreach itself, where a try around the hook call does not catch it.

For that reason I copy the result of Query() into a list before calling anyone. I do this for all four hooks and not only the two notifications, since InspectPackage and InspectBefore read the same sequence and one rule is easier to state on Register: a newcomer takes part from the next hook call on. The copy costs one small list per call, which is minor next to running code. If Query() already returns a copy, the extra list is harmless.

I deliberately leave the exception behaviour of InspectPackage and InspectBefore alone. Both already stop when an inspector returns false, and an exception there means the question has no answer, so carrying on to ask the rest makes no sense. It still goes straight to the caller. I say so in their comments, because once the other two hooks hold exceptions back a reader will wonder whether these do too.

The catch-and-continue loop belongs in one private method that both notification hooks share, taking the hook name for the log and the call to make. Writing the try block twice would invite the two copies to drift apart. InspectException passes its ex argument to every inspector untouched, so a failing inspector cannot change what the next one sees. If an inspector throws during InspectException, that exception reaches the caller just as it does now.

Callers can notice a few things. Inspectors placed after a failing one now run, so their side effects happen. The exception arrives after the whole pass and not in the middle of it. The log gains an entry per failure. With no failing inspector and no registration during a hook, the same inspectors receive the same calls in the order Query() gives. An empty registry does nothing in the two notification hooks, as before.

Tests should pin down the A, B, C case for both hooks, checking that C is called and that the caught exception is the very object B threw. A case with two failures should check that the first one comes out and that both are logged. Another should register a fourth inspector from inside a hook and assert that the pass completes without it and that the next call includes it. Finally, an InspectBefore that throws should still leave the later inspectors unasked.

@@ -3,11 +3,14 @@
  * rejects a duplicate Id before anything is stored, and it logs and raises OnRegistered only on
  * success. The filtering methods return new registries over the matching entries and leave this
  * one unchanged. InspectPackage and InspectBefore stop at the first inspector that returns false,
- * while InspectAfter and InspectException always call every inspector.
+ * while InspectAfter and InspectException call every inspector, including those that come after one
+ * that throws. The first exception is rethrown to the caller once all of them have been called.
+ * Each hook works on the inspectors that were registered when it started.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Rhino.Runtime.Code.Environments;
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Registry;
@@ -24,6 +27,10 @@
         #endregion
         #region Registration
 
+        /// <summary>
+        /// An inspector may call this from inside a hook. The new inspector takes part from the next
+        /// hook call on, and the call in progress does not reach it.
+        /// </summary>
         public override void Register(IInspector inspector)
         {
             // A duplicate Id throws before the dictionary, the log or the event is touched.
@@ -82,15 +89,31 @@
         #region Processing
 
         /// <summary>
+        /// Copies the current inspectors, so that a hook can change the registry without disturbing
+        /// the loop that is calling it.
+        /// </summary>
+        List<IInspector> SnapshotInspectors()
+        {
+            var inspectors = new List<IInspector>();
+            foreach (var inspector in Query())
+            {
+                inspectors.Add(inspector);
+            }
+
+            return inspectors;
+        }
+
+        /// <summary>
         /// The spec is passed down the chain. If A maps x to y, B receives y, and the caller gets
         /// B's result. On the first false the loop stops, and overrideSpec holds what that
         /// inspector set. With no inspectors the result is true and overrideSpec is the input spec.
+        /// An exception from an inspector ends the chain and goes straight to the caller.
         /// </summary>
         public bool InspectPackage(PackageSpec spec, out PackageSpec overrideSpec)
         {
             overrideSpec = spec;
             var success = true;
-            foreach (var inspector in Query())
+            foreach (var inspector in SnapshotInspectors())
             {
                 success = inspector.InspectPackage(spec, out overrideSpec);
 
@@ -109,12 +132,13 @@
 
         /// <summary>
         /// Any single inspector returning false vetoes the run, and the inspectors after it are not
-        /// asked.
+        /// asked. An exception also ends the loop and goes straight to the caller, since the run has
+        /// not been cleared to start.
         /// </summary>
         public bool InspectBefore(Code code, RunContext context)
         {
             var success = true;
-            foreach (var inspector in Query())
+            foreach (var inspector in SnapshotInspectors())
             {
                 success = inspector.InspectBefore(code, context);
 
@@ -128,22 +152,59 @@
         }
 
         /// <summary>
-        /// Runs with no early exit, so every inspector is notified.
+        /// Runs with no early exit, so every inspector is notified even when an earlier one throws.
+        /// The first exception is rethrown after the last inspector has been called.
         /// </summary>
         public void InspectAfter(Code code, RunContext context)
         {
-            foreach (var inspector in Query())
-            {
-                inspector.InspectAfter(code, context);
-            }
-        }
-
+            NotifyInspectors(
+                nameof(InspectAfter),
+                inspector => inspector.InspectAfter(code, context)
+            );
+        }
+
+        /// <summary>
+        /// Notifies every inspector in the same way as InspectAfter. Each of them receives ex as it
+        /// was passed in, whatever the inspectors before it did.
+        /// </summary>
         public void InspectException(Code code, RunContext context, Exception ex)
         {
-            foreach (var inspector in Query())
-            {
-                inspector.InspectException(code, context, ex);
-            }
+            NotifyInspectors(
+                nameof(InspectException),
+                inspector => inspector.InspectException(code, context, ex)
+            );
+        }
+
+        /// <summary>
+        /// Calls notify once per inspector and holds back anything thrown until all have been called.
+        /// The caller then gets the first exception. Every failure is logged with its inspector,
+        /// because the later ones are not rethrown.
+        /// </summary>
+        void NotifyInspectors(string hook, Action<IInspector> notify)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var inspector in SnapshotInspectors())
+            {
+                try
+                {
+                    notify(inspector);
+                }
+                catch (Exception failure)
+                {
+                    RhinoCode.Logger.Info(
+                        $"Inspector {inspector.Id} failed in {hook}: {failure.GetType().Name}: {failure.Message}"
+                    );
+
+                    // Capturing keeps the inspector's own stack trace for the rethrow below.
+                    if (firstFailure is null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
         #endregion
     }
